The collection message dialog closes a fixed time after it appears, even while a customer is still using it. Someone who is reading or touching the screen loses the dialog at the deadline as if they had walked away. The opposite also happens: a collection selection that turns out to carry no usable item leaves the dialog open with no timeout at all.

The timeout should measure inactivity. Touches, clicks and key presses on the dialog should give the customer the full time again, an ignored selection must not end the countdown, and an abandoned dialog must still time out exactly once.

The dialog takes a number of milliseconds from its model and arms a DispatcherTimer with it. In the present setter of TimeOut, each assignment stops the old timer, builds a new one with that interval, hooks TimerTick and starts it if the value is above zero. Nothing in that setter or around TimerTick looks at what the customer does in the meantime, so the deadline is fixed at the moment the model arrives.

That is the wrong measure for a message a person is expected to read and answer. The point of the timeout is to recover the screen when somebody has left. A press on the dialog is the clearest sign that somebody has not left, and today it counts for nothing unless it happens to raise one of the commands that stop the timer.

The second half of the problem is in BrowseItemSelectedCommandBinding_Executed. It calls StopTimer(false) first and only then checks whether the element that raised the command carries an IBrowseItemModel. When it does not, the selection is dropped, but the timer is already stopped and m_timerDisabled is set. The dialog then stays up with no countdown until some other command or a new model arrives. The existing comment even says so. Both faults come from the same confusion about what the countdown stands for, so I treat them together.

Take a TimeOut of 30000 and a customer who presses an empty part of the dialog 25 seconds in and lets go almost at once. Under the present lines the tick still comes at 30 seconds, five seconds after the touch. With the new behaviour the press and the release each start the 30 seconds again, so the tick comes at about 55 seconds if nothing else happens.

Now take the same 30000 and a selection at 10 seconds whose source has some other DataContext. At present StopTimer(false) runs, the item is null, nothing is forwarded and no tick ever follows. Under the new lines StopTimer(false) runs only once a real item is in hand, so the countdown survives, and because the touch itself restarted it, the dialog times out at about 40 seconds.

For detecting activity I prefer the preview events on the control itself. They tunnel from the outside in, so the control sees a press before a button or a collection inside it can mark the event as handled. The bubbling MouseDown would be missed for precisely the controls the customer is most likely to touch. I listen to press and release for mouse and touch, and to key presses. A touch that WPF also promotes to a mouse event restarts the countdown twice, which costs nothing.

The release matters for a slow drag: a finger that goes down, moves for a while and lifts gets the full time from the moment it lifts. A finger resting on the glass longer than the whole timeout still lets the tick through, and I think that is right, because an object left against the screen should not hold the dialog open. For the same reason I ignore repeated key events through IsRepeat. A key held from second 5 counts once, and with 30000 the dialog ends at second 35.

The order of events around a command works out. The preview press or release reaches the control first and restarts the countdown, then the button raises its command and the handler stops the timer. Once it is stopped, m_timerDisabled is true, and the restart must respect that. Otherwise the release following a press that already closed the question could bring the timer back to life and raise a timeout after a choice. So the restart does nothing when the flag is set, and it also does nothing when m_timeout is zero or less, which covers both a model that wants no timeout and the time before any model has been assigned.

The check of the flag and the Stop and Start that follow it belong under m_lockObject, the same lock StopTimer uses for its own check and set. If a caller ever stops the timer from another thread, a restart that had passed the check before the stop could otherwise start the timer again afterwards. I put the body of the TimeOut setter under that lock as well, since it writes the same fields. The lock is re-entrant and nothing inside it calls the model, so I see no new risk of a deadlock.

Restarting is simplest with one timer that lives as long as the control. Stopping a DispatcherTimer and starting it again begins a full interval, and stopping also drops a tick that is already queued. The present setter builds a fresh timer for each assignment, and I could do the same on each touch, but that would create an object and a subscription per press for no benefit. So the field becomes readonly, is created with the control, and gets its Tick handler once in the constructor. The setter then only changes Interval. StopTimer no longer needs its null-conditional call, because the timer always exists.

The setter keeps its order: the value is stored, the flag cleared, the countdown stopped, the interval set, and the timer started only above zero. Zero still means no timeout. A negative value is still rejected when the interval is assigned, as it is today by the object initializer. I considered storing a deadline and comparing the clock on short ticks instead, but that adds a polling rate and a dependence on the system clock, while the timer already does exactly what is needed.

I also considered a ceiling on how far activity can push the deadline, so that a customer could not occupy the screen forever. Somebody who keeps touching the dialog is using it, though, and the code offers no figure from which to derive such a limit. I leave it out.

The rest of the program is affected only in timing. A controller obtains this control by casting the result of GetViewUserControl, and that keeps working since the type is unchanged. Code that assumes ProcessTimeOut arrives no later than TimeOut after the dialog opens would notice the difference; I expect there is none, but the model side still has to be checked for a second timer of its own. The comment at the top, the one on m_timerDisabled and those in the setter and the selection handler all describe the old rules, so they need to change too.

A test needs an STA thread with a running dispatcher and a model with a short TimeOut. It should pin down that a preview press before the deadline delays the timeout by the full interval, that input after a stop raises none, that a repeated key event does not delay it, that a zero TimeOut stays silent after a press, and that a selection with an unusable source is still followed by one timeout. A selection with a proper item should be forwarded and never be followed by one.

@@ -1,10 +1,13 @@
 /*
- * Shows a collection message dialog and enforces its timeout. When the DataContext becomes a
- * CollectionMessageModel, that model's TimeOut, in milliseconds, arms a DispatcherTimer. The first
- * of a tick, a command or a public StopTimer call disables the timer, and only a tick then calls
- * ProcessTimeOut on the model. The cancel, see-all and collection-selected handlers stop the timer
- * before forwarding to the model, so a choice made just before the deadline does not also raise a
- * timeout.
+ * Shows a collection message dialog and enforces its inactivity timeout. When the DataContext
+ * becomes a CollectionMessageModel, that model's TimeOut, in milliseconds, arms a DispatcherTimer.
+ * Every press or release on the dialog, and every new key press, starts the full TimeOut again, so
+ * the dialog only times out once the customer has left it alone for that long.
+ * The first of a tick, a command or a public StopTimer call disables the timer, and only a tick
+ * then calls ProcessTimeOut on the model. Once disabled, the timer is not restarted by activity.
+ * The cancel, see-all and collection-selected handlers stop the timer before forwarding to the
+ * model, so a choice made just before the deadline does not also raise a timeout. A selection that
+ * is ignored leaves the countdown running.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,8 @@
             // Runs after InitializeComponent because the named buttons and collection controls are
             // assigned there.
             ApplyTheme();
+            m_dispatcherTimer.Tick += TimerTick;
+            RegisterActivityHandlers();
         }
 
         private void ApplyTheme()
@@ -43,10 +48,14 @@
         private readonly object m_lockObject = new object();
 
         private int m_timeout;
-        private DispatcherTimer m_dispatcherTimer;
+        /// <summary>
+        /// One timer serves the control for its whole life; TimeOut changes its interval and
+        /// customer activity restarts it.
+        /// </summary>
+        private readonly DispatcherTimer m_dispatcherTimer = new DispatcherTimer();
         /// <summary>
         /// Set once the timer has been stopped; it makes StopTimer act only the first time after
-        /// each TimeOut assignment.
+        /// each TimeOut assignment and keeps later activity from starting the countdown again.
         /// </summary>
         private bool m_timerDisabled;
 
@@ -56,28 +65,67 @@
             {
                 return m_timeout;
             }
-            // Each assignment re-arms the timer: it clears the disabled flag, stops any old timer
-            // and builds a new one. For example, 30000 gives a 30-second interval; 0 builds a
-            // timer that is never started.
+            // Each assignment re-arms the timer: it clears the disabled flag, stops the running
+            // countdown and starts a full one. For example, 30000 gives a 30-second interval; 0
+            // leaves the timer stopped, and activity does not start it either.
             set
             {
-                m_timeout = value;
-                m_timerDisabled = false;
-                if (m_dispatcherTimer != null)
+                lock (m_lockObject)
                 {
+                    m_timeout = value;
+                    m_timerDisabled = false;
                     m_dispatcherTimer.Stop();
+                    m_dispatcherTimer.Interval = new TimeSpan(m_timeout * TimeSpan.TicksPerMillisecond);
+                    if (m_timeout > 0)
+                    {
+                        m_dispatcherTimer.Start();
+                    }
                 }
-                m_dispatcherTimer = new DispatcherTimer() { Interval = new TimeSpan(m_timeout * TimeSpan.TicksPerMillisecond) };
-                m_dispatcherTimer.Tick += TimerTick;
-                if (m_timeout > 0)
+            }
+        }
+        public void StopTimer()
+        {
+            StopTimer(false);
+        }
+
+        /// <summary>
+        /// Uses the preview events because they reach this control before its children, so input
+        /// that a button or a collection marks as handled still counts as activity.
+        /// </summary>
+        private void RegisterActivityHandlers()
+        {
+            PreviewMouseDown += UserActivity;
+            PreviewMouseUp += UserActivity;
+            PreviewTouchDown += UserActivity;
+            PreviewTouchUp += UserActivity;
+            PreviewKeyDown += UserActivity;
+        }
+
+        private void UserActivity(object sender, InputEventArgs e)
+        {
+            // A key that is held down repeats by itself, so only its first press counts.
+            if ((e as KeyEventArgs)?.IsRepeat == true)
+            {
+                return;
+            }
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Starts the full TimeOut again, unless the timer is already disabled or there is no
+        /// timeout. The lock keeps a StopTimer call from falling between the check and the start.
+        /// </summary>
+        private void RestartTimer()
+        {
+            lock (m_lockObject)
+            {
+                if (m_timerDisabled || m_timeout <= 0)
                 {
-                    m_dispatcherTimer.Start();
+                    return;
                 }
-            }
-        }
-        public void StopTimer()
-        {
-            StopTimer(false);
+                m_dispatcherTimer.Stop();
+                m_dispatcherTimer.Start();
+            }
         }
 
         private void TimerTick(Object sender, EventArgs e)
@@ -93,7 +141,7 @@
             bool doTimeout = false;
             lock (m_lockObject)
             {
-                m_dispatcherTimer?.Stop();
+                m_dispatcherTimer.Stop();
                 if (!m_timerDisabled)
                 {
                     m_timerDisabled = true;
@@ -130,14 +178,13 @@
         }
         private void BrowseItemSelectedCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            StopTimer(false);
-
             // The chosen item comes from the DataContext of the element that raised the command;
-            // if it is not an IBrowseItemModel, the selection is ignored even though the timer is
-            // already stopped.
+            // if it is not an IBrowseItemModel, the selection is ignored and the countdown goes on,
+            // so the dialog that stays open can still time out.
             IBrowseItemModel browseItemModel = (e?.OriginalSource as FrameworkElement)?.DataContext as IBrowseItemModel;
             if (browseItemModel != null)
             {
+                StopTimer(false);
                 CollectionMessageModel.ProcessCollectionSelected(browseItemModel, e.Parameter);
             }
         }
